A tip built from raw picture, name and comment values always shows the plain frame and never sets the fragment mark, so a ranked thing or a fragment without an item record looks like an ordinary one. Let callers of the raw-value tip also state a rank and whether it is a fragment. Existing three-value calls must keep behaving as they do.

The raw-value SetData takes a picture, a name and a comment, and it loads "0" into m_RankFrame every time. It never touches m_Fragment. The header comment says the same from the other side: only the item overload picks a rank-based frame and sets the fragment mark. A caller that knows the rank but has no _ITEM_ to hand over therefore has no way to get the right look.

I want a second raw-value SetData that also takes an int rank and a bool for the fragment mark. An int fits because the frame icons are loaded by number written as text, as the present "0" shows. Optional parameters on the existing method would be shorter, but then every three-value call would also start writing m_Fragment.enabled, whereas today the mark stays however the window already has it. A separate overload leaves those calls alone. I also prefer it to forwarding from the three-value method for the same reason, and the few repeated label and icon assignments match how the variants here are already written.

Take SetData("1001", "Sword", "Sharp"): it loads frame "0" and leaves the mark untouched, both now and afterwards. There is no way at present to ask for rank 3 with the mark on; with the new overload, SetData("1001", "Sword", "Sharp", 3, true) loads frame "3" and enables the mark. Passing 0 and false loads frame "0" and explicitly hides the mark, which is the one difference from the short form.

The rank goes to the icon loader unchecked, so a number with no matching icon is the caller's mistake; what LoadIcon does then still has to be checked. The header comment and the remark beside frame "0" both become wrong and need rewording. A test should pin the frame name and the mark for a ranked fragment and a ranked non-fragment, and confirm that the three-value form still asks for "0" without changing the mark.

@@ -2,7 +2,8 @@
  * Shows a short tip for an item, a skill, raw values, or a rank. Each SetData or SetRank variant
  * fills the icon, name and comment, and turns backgrounds, the frame or the fragment mark on or
  * off as needed. Ini then sizes the background from the comment and wires the close tap. Only the
- * item overload picks a rank-based frame and sets the fragment mark.
+ * item overload and the raw-value overload with a rank pick a rank-based frame and set the
+ * fragment mark.
  */
 using DEFINE;
 using GameDataReader;
@@ -73,9 +74,22 @@
         m_CommentLabel.text = skillXml.pComment;
     }
 
+    /// <summary>
+    /// Raw values with a known rank. The rank picks the frame, and isFragment shows or hides the
+    /// fragment mark.
+    /// </summary>
+    public void SetData(string pic, string name, string comment, int rank, bool isFragment)
+    {
+        m_RankFrame.LoadIcon("ResDATA/ICON/", "icon", rank.ToString(), true);
+        m_Pic.LoadIcon("ResDATA/ICON/", "icon", pic, true);
+        m_NameLabel.text = name;
+        m_Fragment.enabled = isFragment;
+        m_CommentLabel.text = comment;
+    }
+
     public void SetData(string pic, string name, string comment)
     {
-        // Frame "0" is used because raw values carry no rank.
+        // Frame "0" is used because no rank is given here. The fragment mark is left as it is.
         m_RankFrame.LoadIcon("ResDATA/ICON/", "icon", "0", true);
         m_Pic.LoadIcon("ResDATA/ICON/", "icon", pic, true);
         m_NameLabel.text = name;
